On the replace-tag entry page, two vehicles can be told to reuse the same existing plate and nothing in the submitted grid check objects, although a plate can only go on one vehicle. Shared vanity plates are caught, but the same message is repeated for every row involved, it does not say which plate or vehicles are meant, and plates differing only in letter case or surrounding spaces slip through. Report a shared plate of either kind once, naming the plate and the VINs, and treat such variants as the same plate.

The proceed step compares rows with each other for only one kind of plate. For each row with a non-blank `VanityPlateNbr` it counts the rows with an equal value and adds `IRPSUPP73` when the count is above 1. For existing plates, `CustomValidator_ServerValidate` goes straight into a loop that reads `UseExistingPlate` and `ExistingPlate` from a single row. No row is compared with any other there, so two vehicles claiming the same plate are each judged as if the other did not exist.

The vanity check has its own weaknesses. Because it sits inside the row loop and each row counts itself, every member of a clashing pair produces the error. The text is the bare `IRPSUPP73` message, without the plate or the VINs, so on a long grid the user has to search for the rows. The comparison is a plain `==`, which is sensitive to case and to stray spaces.

Two rows with the vanity plate "ROADKING" show the repetition. Each row gets a count of 2, so the same message is added twice, and with three such rows it is added three times. With the new lines, the rows form one group and add one message, which ends in the plate and the VINs of the rows involved. If the second row holds "roadking " instead, each count is 1 today and nothing is reported. Under the new lines the trimmed, case-insensitive key puts both rows in one group, and the error appears.

For existing plates, take two rows flagged "Y" that both hold "1234AB". Today neither is blank, so neither gets `IRPVEH265`, and the validator never notes that the values are equal. The later checks on each row probably give the same answer for both, since the plate is the same, so they are unlikely to catch the clash. With the change, the validator adds one error for "1234AB" with both VINs before it starts on the individual rows.

I want one helper for both kinds of plate, because the rule is the same and only the property differs. `validateSharedPlates` takes the rows and a selector, drops blank values, groups on the trimmed plate with `StringComparer.OrdinalIgnoreCase`, and adds one error per group that has more than one row. Copying the counting block for `ExistingPlate` would be shorter, but it would bring the repeated message and the strict comparison along with it. Grouping also gives me the VINs of a clash directly, which a count does not.

The existing-plate check belongs in `CustomValidator_ServerValidate`, since that method already owns the rules for existing plates and applies them only for `REPLACE_TAG`. I pass it only the rows whose `UseExistingPlate` equals `IndicatorValues.Yes`, ignoring case. A row may still carry text in `ExistingPlate` without asking to reuse it, and such leftover text should not count as a claim on the plate. The vanity check stays in the main method under the same null test on `ReplaceTagVMList`, and it still looks at every row with a vanity plate, whatever the row's other flags say.

Blank values need care, because several rows may legitimately have no plate. The helper filters them out before it calls `Trim`, so they never form a group and a null is never trimmed. Blank plates on rows that require one keep their own `IRPVEH265` error. The plate in the message is the trimmed spelling from the first row of the group, and the groups come out in the order in which their first rows appear in the grid.

The order of messages shifts slightly in the main method. The vanity clashes are now added before the row loop, so they precede any `IRPVEH265` from that loop instead of being interleaved with it. I accept that, since the list reads better with the cross-row problems together. I leave out a comparison of one row's vanity plate with another row's existing plate, because that is a separate rule and would need its own decision about rows that fill in both.

I reuse `IRPSUPP73` instead of inventing a new message code, and I append the plate and VINs after its text. Its wording still has to be checked: if it speaks only of vanity plates, the message store needs a more general sentence. The signatures of both existing methods stay as they are, and the other part of the controller that calls `ReplaceTagProceedFromSelectionEntry(model)` still just receives the `ActionResult`.

Tests should pin down that two flagged rows with "1234AB" and " 1234ab" give exactly one shared-plate error containing both VINs, and that the same two plates give none when one of the rows is not flagged. For vanity plates, three equal rows should give one error, two separate clashing pairs should give two, and a grid with only blank or distinct plates should give none.

@@ -3,7 +3,8 @@
  * grid and then either redisplaying the entry view with errors or transferring the chosen vehicles
  * to a new supplement. CustomValidator_ServerValidate runs first and checks existing plates
  * against a format pattern and, for rows reusing a plate, against a registration lookup made
- * through the UIC connector. The main method then adds its own per-row checks to one AppErrors
+ * through the UIC connector. It also reports an existing plate that several rows want to reuse.
+ * The main method then adds its own checks, including one for shared vanity plates, to one AppErrors
  * collection and goes ahead only if neither error check finds anything. The remaining helpers
  * build document and document-relation DTOs from values held in webContext and the session context
  * built from it.
@@ -81,19 +82,11 @@
                     }
                     if (model.ReplaceTagVMList != null)
                     {
+                        // A vanity plate entered on several rows is reported once, with the VINs
+                        // of all the rows that share it.
+                        errors.addAppErrors(validateSharedPlates(model.ReplaceTagVMList, x => x.VanityPlateNbr));
                         foreach (ReplaceTagGridRowVM Item in model.ReplaceTagVMList)
                         {
-                            if (StringUtil.isNotBlank(Item.VanityPlateNbr))
-                            {
-                                // The row itself is included in the count, so a count of 2 means
-                                // one other row shares the plate; each such row adds IRPSUPP73, so
-                                // two rows sharing a plate add it twice.
-                                int count = model.ReplaceTagVMList.Where(x => x.VanityPlateNbr == Item.VanityPlateNbr).ToList().Count();
-                                if (count > 1)
-                                {
-                                    errors.addAppError(UtilSettings.ErrorMessages(ErrorMessages.IRPSUPP73));
-                                }
-                            }
                             if (Item.UseExistingPlate == "Y")
                             {
                                 // This counts every row flagged "Y" in the grid, including this
@@ -275,6 +268,7 @@
         /// without touching model state. For each row it checks for a blank plate when one is
         /// required, checks the plate format against the vehicle's body style, and for rows reusing
         /// a plate asks the registration service whether the plate's RIN matches the fleet's RIN.
+        /// Ahead of these row checks it reports each existing plate that more than one row reuses.
         /// </summary>
         protected AppErrors CustomValidator_ServerValidate(ReplaceTagVM model, SessionContext context)
         {
@@ -284,6 +278,11 @@
             {
                 if (model.ReplaceTagVMList != null && model.ReplaceTagVMList.Count > 0)
                 {
+
+                    // Only rows that ask to reuse a plate are compared; text left in the existing
+                    // plate of any other row is not a claim on that plate.
+                    List<ReplaceTagGridRowVM> reuseRows = model.ReplaceTagVMList.Where(x => StringUtil.equalsIgnoreCase(x.UseExistingPlate, IndicatorValues.Yes)).ToList();
+                    errors.addAppErrors(validateSharedPlates(reuseRows, x => x.ExistingPlate));
 
                     foreach (ReplaceTagGridRowVM ro in model.ReplaceTagVMList)
                     {
@@ -397,6 +396,28 @@
         }
 
         /// <summary>
+        /// Adds one IRPSUPP73 error for each plate that more than one of the given rows holds,
+        /// followed by the plate and the VINs of those rows. plateSelector picks the plate to
+        /// compare; blank plates are ignored, as are letter case and surrounding spaces.
+        /// </summary>
+        private AppErrors validateSharedPlates(IEnumerable<ReplaceTagGridRowVM> rows, Func<ReplaceTagGridRowVM, string> plateSelector)
+        {
+            AppErrors errors = new AppErrors();
+            var sharedPlates = rows
+                .Where(x => StringUtil.isNotBlank(plateSelector(x)))
+                .GroupBy(x => plateSelector(x).Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+
+            foreach (var sharedPlate in sharedPlates)
+            {
+                // The key is the trimmed spelling used by the first row of the group.
+                string vins = StringUtil.getCommaSeparatedStringFromList(sharedPlate.Select(x => x.Vin).ToList());
+                errors.addAppError(new AppError(UtilSettings.ErrorMessages(ErrorMessages.IRPSUPP73) + " " + sharedPlate.Key + " (" + vins + ")"));
+            }
+            return errors;
+        }
+
+        /// <summary>
         /// Returns the police report document followed by the original ownership document, each
         /// tagged with its document type code.
         /// </summary>
